Downloading a supplier's attachments gives up at the first file that fails. Everything after it is never tried, and the caller gets one error without being told which attachment it belongs to. One missing file in the repository can therefore hide many good ones.

Callers should be able to ask for every attachment to be attempted, getting back the paths that were downloaded and, for each failure, the attachment and its error. The returned Exception should be the first failure, or null when nothing failed. The existing two-argument call must keep stopping at the first failure as it does today.

Download_Anexos walks myAnexos and leaves the loop in two situations. If Download_Arquivo returns an Exception, the else branch breaks; if anything in the try block throws, the catch stores the exception in retorno and breaks as well. Either way the attachments further down the list are never attempted. That is a reasonable policy for a caller who needs the complete set or nothing, but it is the only policy on offer, and a user who simply wants whatever files can be had is poorly served by it.

The second gap is attribution. The method hands back a bare Exception and a list of local paths. Nothing in that result says which clsFornecedor_Anexo failed. A caller could compare the number of paths with its own list and work out the position, since the loop runs in order and stops at once, but that is fragile, and it stops working altogether once the loop is allowed to go on past a failure.

Take three attachments, contrato.pdf, alvara.pdf and foto.jpg, with D:\Anexos as the destination, and suppose the second one returns an error. Today listArquivos_Baixados ends up holding only D:\Anexos\contrato.pdf, the return value is the error for alvara.pdf, and foto.jpg is not tried. With the new behaviour the list holds D:\Anexos\contrato.pdf and D:\Anexos\foto.jpg, the failures hold one entry pairing the alvara.pdf attachment with its error, and that same error is returned.

The tempting shortcut is to make the two break statements conditional and leave the rest alone. That would be wrong, because retorno is assigned on every pass. In the example, the successful download of foto.jpg would set retorno back to null, and the method would return null, which callers read as complete success, although alvara.pdf is missing. So the error of the current attachment has to be separate from the result of the whole run. I use objErro, declared inside the loop, for the former and derive the latter from the collected failures.

For the shape of the result I want a small type with two members, the attachment and its Exception. Carrying the attachment object rather than a file name matters because two attachments may share the same Arquivo and Extensao, and a name alone would not tell them apart. I nest Falha_Download inside Fornecedor_Anexos, since it has no meaning away from this download and nesting keeps the surrounding namespace free of another general-sounding name. Its properties have no setters, so an entry cannot be altered after it is recorded.

I consider exposing the failures as a property of the class, next to Anexos, with change notification. I decide against it. The failures belong to one particular download, and stored state would need resetting at the right moments and could be read after a later load as if it still applied. The downloaded paths already come back through an out parameter, so returning the failures the same way is consistent and leaves nothing stale behind.

That also settles how a caller chooses the policy. An overload with a second out parameter for the failures is the one that carries on; asking for the list of failures is only useful if there can be several. A public bool would add a combination with little value, namely stopping at once while still receiving a list with at most one entry. The flag exists only on the private Baixar_Anexos, where both public methods meet, so that there is one loop to maintain and not two near copies.

The two-argument Download_Anexos keeps its signature and passes true for bParar_Na_Primeira_Falha. On that route the first failure is recorded and the loop breaks straight afterwards, so there is never more than one entry, and returning the first entry's Erro gives the caller the same exception object as before. The paths gathered before the failure remain in the list. With no attachments, or with only successes, there are no entries and the result is null, as now.

In the continuing mode the return value needs a definition, because several errors may exist. I return the first one. Wrapping them in an AggregateException would change the kind of object a caller sees depending on how many files fail, and its message would be less useful on screen than the original. A caller that only tests for null still gets the right answer, and one that wants the detail has the full list, in the order of the attachments.

The recording step moves after the finally block. There it handles returned and thrown errors identically, and the connection for that attachment has been closed, or the attempt to close it swallowed, before the next pass begins. That matters more when the loop goes on after a failure, since otherwise a run with many bad files could pile up open connections. The catch block shrinks to storing objEx in objErro, and the else branch is no longer needed.

There is a cost to accept. If the cause is general, such as an unreachable repository or a full local disk, the continuing mode attempts every attachment and fails on each, possibly waiting for a timeout every time. I do not try to classify errors here, because the code only sees an Exception and has no dependable way to tell a missing file from a dead server. This is one more reason to leave stopping as the behaviour of the existing call.

The comments have to follow. The file header says that both methods report failures by returning an Exception, which needs to cover the new overload and to state the difference between stopping and carrying on. The remark before the final return also has to say that the first failure is what comes back. I put short summaries on the two public methods, because the difference between them is not obvious from the signatures alone.

Tests should pin down the three-file example in both forms: the two-argument call must yield one path and leave the third file untried, while the other yields two paths, one failure and a non-null result. The success after the failure is essential, as that is what would expose a masked error. I would also cover a failure that is thrown rather than returned, two failures where the first is the one returned, and an empty attachment list, which should give null and two empty lists.

@@ -2,8 +2,10 @@
  * Loads the attachments linked to a supplier and copies their files into a local folder. Carregar
  * has to be called before Download_Anexos, because it builds the list that the download walks.
  * Every attachment is loaded on a separate connection, which is closed and detached once loading
- * ends. Each download uses a repository connection picked from that attachment's path. Both
- * methods report failures by returning an Exception, not by throwing.
+ * ends. Each download uses a repository connection picked from that attachment's path.
+ * Download_Anexos stops at the first failure, except in the overload that also gives back the
+ * failures: that one tries every attachment. Loading and downloading report failures by returning
+ * an Exception, not by throwing.
  */
 using CALTARIX;
 using BriveVan.Objetos;
@@ -25,6 +27,25 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        #region Tipos públicos
+
+        /// <summary>
+        /// An attachment that could not be downloaded, together with the error that prevented it.
+        /// </summary>
+        public class Falha_Download
+        {
+            public clsFornecedor_Anexo Anexo { get; }
+            public Exception Erro { get; }
+
+            public Falha_Download(clsFornecedor_Anexo objAnexo, Exception objErro)
+            {
+                Anexo = objAnexo;
+                Erro = objErro;
+            }
+        }
+
+        #endregion
 
         #region Propriedades públicas
 
@@ -88,10 +109,27 @@
 
         #region Download
 
+        /// <summary>
+        /// Downloads the attachments in order and stops at the first failure, which is returned.
+        /// </summary>
         public Exception Download_Anexos(string sCaminho_Local_Destino, out List<string> listArquivos_Baixados)
         {
+            return Baixar_Anexos(sCaminho_Local_Destino, true, out listArquivos_Baixados, out _);
+        }
+
+        /// <summary>
+        /// Tries to download every attachment, going on after a failure. Each failure is listed
+        /// with its attachment, and the first one is also returned.
+        /// </summary>
+        public Exception Download_Anexos(string sCaminho_Local_Destino, out List<string> listArquivos_Baixados, out List<Falha_Download> listFalhas)
+        {
+            return Baixar_Anexos(sCaminho_Local_Destino, false, out listArquivos_Baixados, out listFalhas);
+        }
+
+        private Exception Baixar_Anexos(string sCaminho_Local_Destino, bool bParar_Na_Primeira_Falha, out List<string> listArquivos_Baixados, out List<Falha_Download> listFalhas)
+        {
             listArquivos_Baixados = new List<string>();
-            Exception retorno = null;
+            listFalhas = new List<Falha_Download>();
 
             // Ensures a trailing backslash, so D:\Anexos becomes D:\Anexos\ before file names are
             // appended.
@@ -100,31 +138,24 @@
 
             foreach (clsFornecedor_Anexo anexo in myAnexos)
             {
+                // Error of this attachment only, so a later success cannot hide an earlier failure.
+                Exception objErro = null;
                 ConexaoSqlClient objConexao = null;
                 try
                 {
                     objConexao = CALTARIX.IO.Repositorio.Pegar_Conexao_Por_Caminho_Completo(myConexao, anexo.Caminho);
 
-                    retorno = CALTARIX.IO.Repositorio.Download_Arquivo(objConexao, anexo.Caminho, $"{anexo.Arquivo}{anexo.Extensao}", sCaminho_Local_Destino);
+                    objErro = CALTARIX.IO.Repositorio.Download_Arquivo(objConexao, anexo.Caminho, $"{anexo.Arquivo}{anexo.Extensao}", sCaminho_Local_Destino);
 
-                    if (retorno == null)
+                    if (objErro == null)
                     {
                         listArquivos_Baixados.Add(sCaminho_Local_Destino + anexo.Arquivo + anexo.Extensao);
                     }
-                    else
-                    {
-                        // A returned error stops the loop. Paths of files already downloaded
-                        // remain in the output list.
-                        break;
-                    }
-
                 }
                 catch (Exception objEx)
                 {
-                    retorno = objEx;
-                    // A thrown error is treated like a returned one: it becomes the result and the
-                    // loop stops.
-                    break;
+                    // A thrown error is treated like a returned one: both are recorded below.
+                    objErro = objEx;
                 }
                 finally
                 {
@@ -132,9 +163,19 @@
                     // obtained, so the download result is kept.
                     try { objConexao.Fechar(); } catch { }
                 }
+
+                if (objErro != null)
+                {
+                    listFalhas.Add(new Falha_Download(anexo, objErro));
+
+                    // Paths of files already downloaded remain in the output list.
+                    if (bParar_Na_Primeira_Falha)
+                        break;
+                }
             }
-            // Null only when all files downloaded or there were no attachments.
-            return retorno;
+            // The first failure, or null only when all files downloaded or there were no
+            // attachments.
+            return listFalhas.Count == 0 ? null : listFalhas[0].Erro;
         }
 
         #endregion
